Revoking report grants from a security group works on only one report at a time. To take several reports away from a group, a caller has to repeat the whole operation. Each repetition uses its own connection and takes effect on its own, so a failure halfway leaves the group with some grants gone and others still in place.

We want to revoke a list of reports from a group in a single operation that removes either all of them or none. A failure should be reported the same way as today. Revoking a single report must keep working exactly as it does now.

Remove takes one GRP_ID and one CODE. Inside its using blocks it sets the connection string, attaches the command, binds two error outputs and two inputs, and runs IDPKG_REPORTS_MANAGER.DEL_CSR_GROUP_REPORTS with ExecuteNonQuery. It then reads P_ERROR_MSG, throws if the text is anything but "null", and otherwise closes the connection. The whole life of the connection therefore belongs to one report code, and nothing in the signature or body allows for a second one.

That matters because access is rarely taken away one report at a time. The program's business layer calls Remove with a single group and a single code, so clearing five reports means five calls, each with its own connection. The cost of five connections is minor. The bigger problem is that the five calls have no relation to one another in the database.

No transaction is started around ExecuteNonQuery, and the Oracle provider commits a statement that runs outside an explicit transaction as soon as it succeeds. Each revocation is therefore final before the next one begins. When one in the middle fails, the caller gets an exception and the earlier ones stay done. For a permissions table that is an awkward state: the group matches neither the old set of grants nor the requested one.

Take group 12 with the codes "R1", "R2" and "R3", and suppose the procedure reports an error for "R2". With the present code, a caller looping over Remove loses "R1" permanently, gets an exception for "R2" and never reaches "R3". With a list operation in one transaction, "R1" is deleted provisionally, the error for "R2" is thrown before the commit, and the connection closes with the work undone. All three grants are still there, and the caller can simply try again.

The caller cannot solve this from outside, because Remove creates and closes its own connection and offers no way to pass one in. The grouping has to live in this class. I add a public method, RemoveReports, which takes the group id and a list of codes, opens one connection, begins one transaction, runs the procedure once per code and commits only after the last one has succeeded.

Copying the body of Remove into the new method would mean two versions of the same bindings. One slip in a parameter name or type would then make the single and the multiple revocation behave differently. I move the procedure call into a private method, DeleteGroupReport, which works on whatever command is current. It holds the command text, the four parameters, the execution and the check of P_ERROR_MSG. Both public methods keep control of the connection, and only the new one adds a transaction.

A tempting shortcut is to make Remove call the list version with a single element. I decide against it because it would quietly change Remove. Today, when the procedure returns normally but fills in P_ERROR_MSG, anything it had already done is committed by the provider. Under a transaction that work would be rolled back. It may even be a better outcome, but it is a different one, and nobody revoking a single report has asked for it. Remove stays outside any transaction.

Reusing one command for several executions raises the question of leftover parameters. Adding the four of them again for each code without clearing would leave duplicates in the collection, and binding by name would become ambiguous. DeleteGroupReport therefore clears the collection first and binds everything afresh. It costs a few small objects per code, and the error text read after each execution certainly belongs to that execution. For Remove the clear does nothing, since its command is new.

For the failure path I rely on disposal instead of an explicit Rollback. If any code throws, control leaves the transaction's using block without reaching Commit, and then the connection's using block closes the connection, which rolls back pending work in this provider. An explicit Rollback in a catch of its own could itself throw when the connection is broken, and that second exception would hide the one that explains the failure. The outer catch then closes, disposes, logs and wraps exactly as Remove does.

There is one condition I cannot settle from this class. All or nothing holds only if DEL_CSR_GROUP_REPORTS does not issue its own COMMIT. If it does, every code becomes permanent as it runs and the outer transaction has nothing left to undo. The package body still has to be checked for this before anyone depends on the promise. I put the condition in the method's summary, because a later change to the package could break it without touching any C#.

For the argument I choose IList<string>, which accepts both an array and a List<string>. A lazily evaluated sequence would be riskier here: this object keeps its connection and command in fields, so a sequence that called back into the same instance while being enumerated could replace them in the middle of the loop. A list is normally already filled in. The type needs System.Collections.Generic, so that import comes along.

An empty list runs no procedure and commits a transaction with nothing in it, so it succeeds without effect, which is the sensible reading of revoking nothing. A null list fails at the loop and comes back wrapped like any other failure. A code that appears twice is sent twice; if the procedure objects to a grant that is already gone, the whole list is undone. I leave duplicates alone, since dropping them silently could hide a mistake in the caller.

For Remove the observable result should be unchanged. Calling it with 12 and "R1" still sends P_CSR_GRP_ID as the Int32 value 12 and P_CAM_RPT_CODE as the text "R1", still treats "null" as success, and still throws the procedure's own text into the same catch. The only shift in order is that ProcessConnection now comes before the parameters are bound instead of after. The bindings need no open connection, so that makes no difference. The comment that says Remove binds its group id as Int32 should now point at DeleteGroupReport.

Tests need a real or scratch schema, since the behaviour depends on the database. The first should revoke three existing grants in one call and find all three gone. The second should make the middle code fail and find all three still present, which also exposes a COMMIT inside the package. A third should pass an empty list and find the grants untouched. The last should run Remove for one code, once successfully and once with a reported error, to confirm that the shared method keeps its behaviour.

@@ -4,12 +4,14 @@
  * stored-procedure command, binds error-code, error-message and ref-cursor outputs plus its filter
  * inputs by name, executes, and hands back an open reader whose connection closes with it. The
  * loaders come in auth and unauth pairs by procedure name, filtered by company and group, then by
- * application id or by system code. Remove runs a delete procedure with no result set. All methods
+ * application id or by system code. Remove runs a delete procedure with no result set for one
+ * report, and RemoveReports runs it for a list of reports inside one transaction. All methods
  * turn any P_ERROR_MSG text other than "null" into an exception, and they share the instance
  * fields, so each call overwrites the previous call's objects.
  */
 using System;
 using Oracle.DataAccess.Client;
+using System.Collections.Generic;
 using System.Data;
 using JalvoTro.DAL;
 
@@ -102,7 +104,7 @@
                 _RefCursor.Value = null;
 
                 // The int arguments are bound as NVarchar2, so Com_ID 7 is sent as the text "7".
-                // Remove binds its group id as Int32 instead.
+                // DeleteGroupReport binds its group id as Int32 instead.
                 _COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", OracleDbType.NVarchar2);
                 _COM_ID.Direction = ParameterDirection.Input;
                 _COM_ID.Value = Com_ID;
@@ -483,7 +485,8 @@
 
         /// <summary>
         /// Removes the grant of report CODE from group GRP_ID. It returns nothing, and an error
-        /// message from the procedure is thrown as an exception, as in the loaders.
+        /// message from the procedure is thrown as an exception, as in the loaders. Use
+        /// RemoveReports for several reports that must be revoked together.
         /// </summary>
         public void Remove(int GRP_ID,string CODE)
         {
@@ -504,47 +507,10 @@
                     {
                         _conConnection.ConnectionString = _ConnectionString;
                         _cmdCommand.Connection = _conConnection;
-                        _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        // This call has no ref-cursor output, only the two error outputs and the
-                        // two inputs below.
-                        _cmdCommand.CommandText = "IDPKG_REPORTS_MANAGER.DEL_CSR_GROUP_REPORTS";
-
-
-                        _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
-                        _ERR_CODE.Direction = ParameterDirection.Output;
-                        _ERR_CODE.Value = null;
-                        _ERR_CODE.Size = 4000;
-
-                        _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
-                        _ERR_MSG.Direction = ParameterDirection.Output;
-                        _ERR_MSG.Value = null;
-                        _ERR_MSG.Size = 4000;
-
-                        // Unlike the loaders, the group id is bound as Int32 here, so GRP_ID 12 is
-                        // sent as a number rather than as text.
-                        _GROUP_ID = _cmdCommand.Parameters.Add("P_CSR_GRP_ID", OracleDbType.Int32);
-                        _GROUP_ID.Direction = ParameterDirection.Input;
-                        _GROUP_ID.Value =GRP_ID;
-
-                        // The report code is bound as given to P_CAM_RPT_CODE.
-                        _CODE = _cmdCommand.Parameters.Add("P_CAM_RPT_CODE", OracleDbType.NVarchar2);
-                        _CODE.Direction = ParameterDirection.Input;
-                        _CODE.Value = CODE;
-
-
                         UtilitiesDAL.ProcessConnection(_conConnection);
-                        _cmdCommand.BindByName = true;
-                        // ExecuteNonQuery is used because the procedure returns no result set. The
-                        // error outputs are populated when this call returns.
-                        _cmdCommand.ExecuteNonQuery();
-                        string _Error = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
-                        if (_Error != null && _Error != "null")
-                        {
-                            // Thrown inside the using blocks, so the explicit Close below is
-                            // skipped. Disposal and then the catch block handle cleanup and
-                            // wrapping.
-                            throw new Exception(_Error);
-                        }
+                        // A reported error is thrown from this call, so the explicit Close below is
+                        // skipped. Disposal and then the catch block handle cleanup and wrapping.
+                        DeleteGroupReport(GRP_ID, CODE);
                         // Reached only when the procedure reported "null". The using blocks still
                         // dispose both objects afterwards.
                         _conConnection.Close();
@@ -561,6 +527,86 @@
             }
         }
 
+        /// <summary>
+        /// Removes the grants of all reports in CODES from group GRP_ID in one transaction. If one
+        /// fails, none is removed and the failure is thrown as in Remove. This relies on
+        /// DEL_CSR_GROUP_REPORTS not committing on its own.
+        /// </summary>
+        public void RemoveReports(int GRP_ID, IList<string> CODES)
+        {
+            _conConnection = new OracleConnection();
+            _cmdCommand = new OracleCommand();
+
+            try
+            {
+                using (_conConnection)
+                {
+                    using (_cmdCommand)
+                    {
+                        _conConnection.ConnectionString = _ConnectionString;
+                        _cmdCommand.Connection = _conConnection;
+
+                        UtilitiesDAL.ProcessConnection(_conConnection);
+                        // A failure leaves these blocks before Commit, and closing the connection
+                        // rolls back whatever was still pending.
+                        using (OracleTransaction _Transaction = _conConnection.BeginTransaction())
+                        {
+                            foreach (string CODE in CODES)
+                            {
+                                DeleteGroupReport(GRP_ID, CODE);
+                            }
+                            _Transaction.Commit();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _conConnection.Close();
+                _cmdCommand.Dispose();
+                throw new Exception(global::OBRITIX.Framework.Common.LogLibrary.WriteErrorLog(ex), ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one report on the current command, whose connection must
+        /// already be open. An error message from the procedure is thrown unwrapped.
+        /// </summary>
+        private void DeleteGroupReport(int GRP_ID, string CODE)
+        {
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = "IDPKG_REPORTS_MANAGER.DEL_CSR_GROUP_REPORTS";
+            // The command may have run for a previous report, so its parameters are bound afresh.
+            _cmdCommand.Parameters.Clear();
+
+            _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
+            _ERR_CODE.Direction = ParameterDirection.Output;
+            _ERR_CODE.Value = null;
+            _ERR_CODE.Size = 4000;
+
+            _ERR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.Varchar2);
+            _ERR_MSG.Direction = ParameterDirection.Output;
+            _ERR_MSG.Value = null;
+            _ERR_MSG.Size = 4000;
+
+            // Unlike the loaders, the group id is sent as a number rather than as text.
+            _GROUP_ID = _cmdCommand.Parameters.Add("P_CSR_GRP_ID", OracleDbType.Int32);
+            _GROUP_ID.Direction = ParameterDirection.Input;
+            _GROUP_ID.Value = GRP_ID;
+
+            _CODE = _cmdCommand.Parameters.Add("P_CAM_RPT_CODE", OracleDbType.NVarchar2);
+            _CODE.Direction = ParameterDirection.Input;
+            _CODE.Value = CODE;
+
+            _cmdCommand.BindByName = true;
+            _cmdCommand.ExecuteNonQuery();
+            string _Error = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
+            if (_Error != null && _Error != "null")
+            {
+                throw new Exception(_Error);
+            }
+        }
+
 
 
 
